When a base64Binary or hexBinary element holds text that does not decode, reading TypedValue fails without leaving any trace of which element was at fault. A contentType attribute written without the xmlmime namespace is passed over in silence, so a document that visibly carries a content type reads as if it had none. Please have both situations leave a warning in the standard .NET trace output that identifies the element, with its line when known, for both classes. Payload text must stay out of the warnings, and returned values and exceptions must remain as they are.

Both TypedValue getters take the wrapped element from Untyped and hand it straight to XTypedServices.ParseValue with the base64 or hex datatype. If the text does not decode, whatever ParseValue throws goes directly to the caller. Nothing at this level records the element's name, where it sits in the document or how much text it held, although all of that is in the local variable xe at the moment of failure. In a document with many embedded attachments, that leaves someone hunting by hand for the bad one.

The contentType getters have a quieter problem. They look the attribute up by its namespaced name, and the comment on the base64Binary getter already admits that an unprefixed contentType is not found. A producer that forgets the prefix yields a null xa, which then goes into ParseValue exactly as a truly absent attribute does. The caller cannot tell "no content type" from "content type written in the wrong place", and the second is an easy mistake to make in hand-written XML.

I want diagnostics here and no change in behaviour. Accepting the unprefixed attribute as a fallback is tempting, but it would alter what contentType returns for existing documents, and the setter writes the namespaced name, so a document could end up with two competing attributes. Wrapping the decoding failure in a friendlier exception would break any caller that catches the present type. A trace warning followed by a bare throw avoids both: the same exception object carries on upward.

For the output I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, it needs no configuration type or new dependency, and whoever hosts the library decides which listeners receive it. I write the namespace out in full, which also spares a new using directive. The calls depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked for this project.

Since base64Binary and hexBinary need the same two messages, the wording goes into one small internal static class, XmlMimeDiagnostics, and not into four getters. ReportUndecodableContent takes the element, the name of the encoding and the exception. ReportUnqualifiedContentType takes only the element and decides for itself whether there is anything to say. Being internal, the class adds nothing to the public surface.

The decoding warning must not leak or flood. These elements hold arbitrary binary attachments, possibly large, so I write the length of the text and never the text itself. For the same reason I give only the exception's type name and leave out its message, because parse errors probably quote the offending string. The caller still receives the full exception, so no detail is lost. The contentType value is different: it is a short media type, and showing it makes the misplaced attribute easy to recognise.

Take a hexBinary element whose text is ABC. Three hex digits do not make whole bytes, so ParseValue should throw; today the exception leaves the getter and that is all. With the new lines the same exception leaves the getter, but first a warning appears with the element's expanded name, a content length of 3 characters, the word hex and the exception's type name. If the document was loaded with line information and the element starts on line 12, the name is followed by "(line 12)"; without line information that part is simply empty.

Now take a base64Binary element with an unprefixed contentType of image/png. The namespaced lookup gives null today, and ParseValue receives that null with no hint of the other attribute. With the new lines ParseValue still receives the same null, so the result is unchanged, but a warning says that the contentType attribute "image/png" is not in the xmlmime namespace and is ignored. If the attribute is missing altogether, the helper finds nothing and stays silent, since absence alone is no fault. If the namespaced attribute exists, the helper is not called at all.

A few edges matter. Both helpers tolerate a null element, so a diagnostic cannot replace the real exception with one of its own. The warnings are raised on each read, so a loop that reads contentType repeatedly from a faulty element repeats the message; remembering what was already reported would need state on the wrapper, which I don't think a warning justifies. Reads of decodable content or of a namespaced contentType gain only a try block or a null comparison.

Tests should attach a listener to Trace and check both classes. Undecodable text should give one warning containing the length and not the text, and the exception type should match what ParseValue throws on its own. An unprefixed contentType should give one warning and the same return value as a missing attribute. Valid content with a properly namespaced contentType should give no output. One case loaded with LoadOptions.SetLineInfo should pin down the line number.

@@ -5,6 +5,41 @@
 
 namespace www.w3.org.Item2005.Item05.xmlmime
 {
+	/// <summary>
+	/// Trace warnings for xmlmime elements whose markup does not read as the typed members expect.
+	/// Element text is never written out, only its length.
+	/// </summary>
+	internal static class XmlMimeDiagnostics
+	{
+		internal static void ReportUndecodableContent(XElement xe, string encoding, Exception ex)
+		{
+			if (xe != null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}{1}: content of {2} characters could not be read as {3} ({4}).",
+					xe.Name, DescribeLine(xe), xe.Value.Length, encoding, ex.GetType().Name);
+			}
+		}
+
+		internal static void ReportUnqualifiedContentType(XElement xe)
+		{
+			XAttribute unqualified = xe == null ? null : xe.Attribute("contentType");
+			if (unqualified != null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}{1}: contentType attribute \"{2}\" is not in the xmlmime namespace and is ignored.",
+					xe.Name, DescribeLine(xe), unqualified.Value);
+			}
+		}
+
+		// Empty unless the document was loaded with line information.
+		private static string DescribeLine(XElement xe)
+		{
+			System.Xml.IXmlLineInfo info = xe;
+			return info.HasLineInfo() ? " (line " + info.LineNumber + ")" : string.Empty;
+		}
+	}
+
 	/// <summary>
 	/// No summary for this global element instance.
 	/// </summary>
@@ -34,7 +69,16 @@
 				 XElement xe = Untyped;
 
 				//retrieve value and parse the Linq to Xml value to C# class based type
-				return XTypedServices.ParseValue<byte[]>(xe, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Base64Binary).Datatype);
+				try
+				{
+					return XTypedServices.ParseValue<byte[]>(xe, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Base64Binary).Datatype);
+				}
+				catch (Exception ex)
+				{
+					// Only adds a trace warning; the caller still gets the original exception.
+					XmlMimeDiagnostics.ReportUndecodableContent(xe, "base64", ex);
+					throw;
+				}
 			}
 			// Writes the bytes back as base64 text, replacing the element's content.
 			set			
@@ -48,11 +92,15 @@
 		public string contentType
 		{
 			// The attribute lives in the xmlmime namespace; an unprefixed contentType attribute is
-			// not found by this lookup.
+			// not found by this lookup and only causes a trace warning.
 			get
 			{
 				//retrieve Linq to Xml
 				 XAttribute xa = Attribute(XName.Get("contentType", "http://www.w3.org/2005/05/xmlmime"));
+				if (xa == null)
+				{
+					XmlMimeDiagnostics.ReportUnqualifiedContentType(Untyped);
+				}
 
 				//retrieve value and parse the Linq to Xml value to C# class based type
 				return XTypedServices.ParseValue<string>(xa, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
@@ -141,7 +189,16 @@
 				 XElement xe = Untyped;
 
 				//retrieve value and parse the Linq to Xml value to C# class based type
-				return XTypedServices.ParseValue<byte[]>(xe, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.HexBinary).Datatype);
+				try
+				{
+					return XTypedServices.ParseValue<byte[]>(xe, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.HexBinary).Datatype);
+				}
+				catch (Exception ex)
+				{
+					// Only adds a trace warning; the caller still gets the original exception.
+					XmlMimeDiagnostics.ReportUndecodableContent(xe, "hex", ex);
+					throw;
+				}
 			}
 			// Writes the bytes back as hex text, replacing the element's content.
 			set			
@@ -154,11 +211,15 @@
         /// </summary>
 		public string contentType
 		{
-			// Same namespaced attribute as on base64Binary.
+			// Same namespaced attribute, and same trace warning, as on base64Binary.
 			get
 			{
 				//retrieve Linq to Xml
 				 XAttribute xa = Attribute(XName.Get("contentType", "http://www.w3.org/2005/05/xmlmime"));
+				if (xa == null)
+				{
+					XmlMimeDiagnostics.ReportUnqualifiedContentType(Untyped);
+				}
 
 				//retrieve value and parse the Linq to Xml value to C# class based type
 				return XTypedServices.ParseValue<string>(xa, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
